Copy mode in the new policy wizard loses track of the policy being copied. With no policies it still starts in copy mode with nothing to copy. If the chosen policy can no longer be found, the wizard carries on, possibly with the identifier of an earlier choice, so the new policy could get the wrong settings. With nothing to copy, only blank mode should be available. A vanished source should refresh the list and continue as a blank policy. SourcePolicyName should hold the full name picked, and be empty for a blank policy.

The wizard remembers the source of a copy in two places: the public SourcePolicyName and the private strSourceGUID. Both are set when page one is left with Next, and both can end up describing something other than what the user picked. The comment on strSourceGUID says it is read only on an OK close with copy mode checked, so a wrong value there probably decides whose settings land in the new policy. That makes this a correctness problem and not just untidy state.

The first case is an empty policy list. The load handler checks rbCopyProtection unconditionally, fills cbProtection, and if nothing was added merely disables the combo box. Copy mode stays checked, as the comment there admits. ToggleCopyPolicy does not know about the empty list either: it enables the combo box from rbCopyProtection.Checked alone, so switching to blank and back makes an empty combo box usable again.

Following that through Next with the present lines, cbProtection.Text should be an empty string, so SourcePolicyName becomes empty too. MoveToPolicy presumably fails and strSourceGUID is not assigned. The split gives one part, nothing is stripped, and the first candidate is a space followed by 1. If that name is free, the user is offered a policy called " 1" as a copy of nothing. With the new behaviour copy mode is unavailable, blank mode is checked, and the same click goes to the default policy name.

The second case is a failed lookup after a successful one. Suppose the user picks Alpha, whose identifier is A, goes to page two, comes back and picks Beta, which has been removed in the meantime. MoveToPolicy returns false, the assignment is skipped, and strSourceGUID still holds A. The suggested name is built from Beta, so it is "Beta 1" if free. Finishing would then probably give a policy named after Beta with Alpha's settings. The field comment promises that the value stays empty on failure, which holds only until a lookup has succeeded.

The third case is smaller but has the same root. After the lookup, the handler strips a numeric last word directly from SourcePolicyName to get a base for numbering. Picking "Office 3" therefore leaves the property at "Office", which may not exist or may be a different policy. The property is documented as the source policy name, so it should keep what was picked. The base for numbering is a working value and belongs in a local variable.

For the empty list I want one rule in one place: copying is possible only when cbProtection has items. ToggleCopyPolicy is the natural home, because both radio handlers already call it. It will enable rbCopyProtection from the item count, and the label and combo box only when there are items and copy mode is checked. Disabling the combo box once during load, as now, is exactly what a later toggle can undo.

The load order has to change with that. Today the radio button is checked before the list is filled, so a count-based rule would be evaluated against an empty or old list. I will fill the list first and then set the mode. I also call ToggleCopyPolicy explicitly after setting both radio buttons, because CheckedChanged does not fire when a button already has the requested value. Relying on the event alone could leave the controls in the state of a previous load.

For the vanished source, the simplest repair would be to clear strSourceGUID and carry on. That removes the wrong identifier, but it still offers "Beta 1" as if a copy were coming, and hands an empty identifier to the later copy step. I do not know how PolicySettings treats that, and I would rather not depend on it. Keeping the user on page one would be the ideal answer, but nothing in this handler shows the wizard's event arguments supporting it, so I will not guess at an API.

Instead, a failed lookup switches the wizard to blank mode before the name is chosen. The default name then appears on page two, so what the user sees matches what will be created, and going back shows blank mode selected. There is no message, which is a real limitation; a proper one needs a new resource text, and that belongs outside this file. The fallback is honest about the result, which the present behaviour is not.

In the same step I refill the list, since an entry that cannot be found should not be offered again. That is why filling the combo box becomes its own method, used by load and by the fallback. It keeps the existing walk over MoveFirstPolicy and MoveNextPolicy and the same preselection: CurrentlySelectedPolicy when it is listed, otherwise index 0. If the refill finds nothing, the count rule also disables copy mode. I am assuming the Policies cursor reflects the removal once MoveToPolicy has failed, which still has to be checked.

At the start of the Next handler I reset both SourcePolicyName and strSourceGUID, and only a successful lookup sets them again, together. This also covers someone who picks a copy source, returns and chooses blank: today SourcePolicyName would still name the abandoned source. Callers can notice this, because the property becomes empty for a blank policy, and keeps "Office 3" in full where it used to be cut to "Office". Both follow the property's stated meaning, and I will say so in its comment.

The naming rule itself must not move. With "Office 3" picked, the base is still "Office" and the first candidate is still "Office 1"; only the variable holding the base differs. The cut for candidates over 35 characters works on strWork and is unaffected. A single numeric word such as "12" is still kept, because the split must yield more than one part.

If cbProtection happens to accept typed text, a mistyped name also fails the lookup and takes the same fallback. That is a little abrupt for a typo, but it beats the current result, where the typo becomes the base of the suggestion and no matching source is recorded. I would not add separate handling for it unless the combo box turns out to be editable.

Tests should pin down four things. An empty list starts in blank mode with the copy radio button disabled, and stays so after toggling. A lookup that fails after an earlier success leaves no identifier from the first choice, checks blank mode and suggests a default name. Picking "Office 3" keeps that exact text in SourcePolicyName while suggesting "Office 1" when it is free. Finally, choosing blank after a copy attempt leaves SourcePolicyName empty. The ordinary path with policies present should still open in copy mode with the same preselection.

@@ -32,7 +32,8 @@
         public string NewPolicyName { get; set; }
 
         /// <summary>
-        /// Source policy name.
+        /// Source policy name, exactly as picked on page one. It is empty once page one has been
+        /// left for a blank policy.
         /// </summary>
         public string SourcePolicyName { get; set; }
 
@@ -51,9 +52,9 @@
         private PolicySettings policySettings;
 
         /// <summary>
-        /// GUID of the source policy, captured when page one is left in copy mode. It stays empty
-        /// if MoveToPolicy fails for the chosen name, and it is read only on an OK close with copy
-        /// mode checked.
+        /// GUID of the source policy, captured when page one is left in copy mode. It is cleared
+        /// every time page one is left, so it never outlives the choice it was read for, and it is
+        /// read only on an OK close with copy mode checked.
         /// </summary>
         private string strSourceGUID = "";
 
@@ -92,10 +93,13 @@
         /// </summary>
         private void ToggleCopyPolicy()
         {
-            // The label and combo box are usable only in copy mode. Both radio handlers call this,
-            // so one switch runs it twice and ends in the same state.
-            lbSelectProtection.Enabled = rbCopyProtection.Checked;
-            cbProtection.Enabled = rbCopyProtection.Checked;
+            // Copy mode can be chosen only when there is a policy to copy, and the label and combo
+            // box are usable only in copy mode. Both radio handlers call this, so one switch runs
+            // it twice and ends in the same state.
+            bool hasPolicies = cbProtection.Items.Count > 0;
+            rbCopyProtection.Enabled = hasPolicies;
+            lbSelectProtection.Enabled = hasPolicies && rbCopyProtection.Checked;
+            cbProtection.Enabled = hasPolicies && rbCopyProtection.Checked;
         }
 
         /// <summary>
@@ -105,9 +109,18 @@
         /// <param name="e">Event parameters.</param>
         private void NewProtectionPolicy_Load(object sender, EventArgs e)
         {
-            // Copy mode is the starting choice on every load, whatever the previous use of the
-            // form left.
-            rbCopyProtection.Checked = true;
+            // Copy mode is the starting choice on every load that finds a policy to copy, whatever
+            // the previous use of the form left. The list is filled first, because the mode
+            // depends on it.
+            FillSourcePolicies();
+            SelectCreationMode(true);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the existing policies and preselects one of them.
+        /// </summary>
+        private void FillSourcePolicies()
+        {
             cbProtection.Items.Clear();
             // Policies acts as a cursor: MoveFirstPolicy and MoveNextPolicy return false when
             // there is no policy to move to, and GetProperty reads the current one.
@@ -117,18 +130,42 @@
                 cbProtection.Items.Add(Policies.GetProperty("policyName"));
                 moveToPolicy = Policies.MoveNextPolicy();
             }
-            if (cbProtection.Items.Count > 0)
-            {
-                // Preselects CurrentlySelectedPolicy only when it is in the list, otherwise the
-                // first item. With no policies the combo box is disabled but copy mode stays
-                // checked.
-                if (CurrentlySelectedPolicy != "" && cbProtection.Items.IndexOf(CurrentlySelectedPolicy) != -1)
-                    cbProtection.SelectedIndex = cbProtection.Items.IndexOf(CurrentlySelectedPolicy);
-                else
-                    cbProtection.SelectedIndex = 0;
-            }
+            if (cbProtection.Items.Count == 0)
+                return;
+            // Preselects CurrentlySelectedPolicy only when it is in the list, otherwise the first
+            // item.
+            if (CurrentlySelectedPolicy != "" && cbProtection.Items.IndexOf(CurrentlySelectedPolicy) != -1)
+                cbProtection.SelectedIndex = cbProtection.Items.IndexOf(CurrentlySelectedPolicy);
             else
-                cbProtection.Enabled = false;
+                cbProtection.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects copy or blank mode. Without any policy to copy the mode is always blank.
+        /// </summary>
+        /// <param name="copyPolicy">True to ask for copy mode, false for blank mode.</param>
+        private void SelectCreationMode(bool copyPolicy)
+        {
+            bool copyMode = copyPolicy && cbProtection.Items.Count > 0;
+            rbCopyProtection.Checked = copyMode;
+            rbBlankProtection.Checked = !copyMode;
+            // The radio handlers do not run when neither button changes, but the list may have
+            // changed, so the controls are updated here as well.
+            ToggleCopyPolicy();
+        }
+
+        /// <summary>
+        /// Looks up the policy chosen in the combo box and remembers it as the source.
+        /// </summary>
+        /// <returns>True if the policy was found, otherwise false.</returns>
+        private bool SelectSourcePolicy()
+        {
+            if (!Policies.MoveToPolicy(cbProtection.Text))
+                return false;
+            // Name and GUID are set together, so they always describe the same policy.
+            SourcePolicyName = cbProtection.Text;
+            strSourceGUID = Policies.GetProperty("policyGUID");
+            return true;
         }
 
         /// <summary>
@@ -171,6 +208,17 @@
         /// <param name="e">Event parameters.</param>
         private void wizardPage1_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
+            // Forgets the source of an earlier pass through page one; only a successful lookup
+            // sets it again.
+            SourcePolicyName = "";
+            strSourceGUID = "";
+            if (rbCopyProtection.Checked && !SelectSourcePolicy())
+            {
+                // The chosen policy is gone. The list is read again so it is no longer offered,
+                // and the wizard goes on with a blank policy under a default name.
+                FillSourcePolicies();
+                SelectCreationMode(false);
+            }
             if (rbBlankProtection.Checked)
             {
                 // PolicyNameExists returns "" when the name is free. This tries the default name,
@@ -190,25 +238,23 @@
             }
             else
             {
-                SourcePolicyName = cbProtection.Text;
-                if (Policies.MoveToPolicy(SourcePolicyName))
-                    strSourceGUID = Policies.GetProperty("policyGUID");
                 // Drops a numeric last word so copies of copies count from the base name. For
                 // example, "Office 3" splits into ["Office","3"] and keeps 8-1-1=6 chars, giving
                 // "Office". A single word such as "12" is kept, since at least two parts are
-                // required.
-                string[] strBuffer = SourcePolicyName.Split(' ');
+                // required. SourcePolicyName itself keeps the full name of the source.
+                string strBaseName = SourcePolicyName;
+                string[] strBuffer = strBaseName.Split(' ');
                 if (strBuffer.Length > 1 && IsNumeric(strBuffer[strBuffer.Length - 1]))
                 {
-                    SourcePolicyName = SourcePolicyName.Substring(0,
-                        SourcePolicyName.Length - strBuffer[strBuffer.Length - 1].Length - 1);
+                    strBaseName = strBaseName.Substring(0,
+                        strBaseName.Length - strBuffer[strBuffer.Length - 1].Length - 1);
                 }
                 // Tries "base 1" to "base 255". Any candidate over 35 chars is cut to 34 minus the
                 // digit count and then given " n" again, so it ends at exactly 35. For example,
                 // hack 12 keeps 32 chars plus " 12".
                 for (int hack = 1; hack < 256; hack++)
                 {
-                    string strWork = string.Format("{0} {1}", SourcePolicyName, hack);
+                    string strWork = string.Format("{0} {1}", strBaseName, hack);
                     if (strWork.Length > 35)
                     {
                         strWork = strWork.Substring(0, 34 - hack.ToString().Length);
